When the stock transfer report is unloaded, it blanks the shared header slot no matter whose content is in it. If another page has already put its own actions there, that page loses its header. The report also leaves its column settings popup pointing at an export host it has given up, and if it is loaded twice without an unload between, the earlier header is never released. Leaving or reloading the report should release everything tied to its own header and nothing that belongs to another page. Normal opening, leaving and column settings should work as today.

The cause sits in ClearBreadcrumbActions. It sets MainStatic.mainVM.RightHeaderContent to null and then drops _headerActions, without asking what the slot holds at that moment. The slot lives on a shared view model, so the report is only one of its users, probably alongside most other pages with header actions. Clearing it is right only while the report's own control is still in it.

That assumption depends on timing. StockTransferReport_Unloaded runs when WPF raises the event, and I don't want to rely on it always coming before the next page fills the slot. If the next page sets its header first, our late cleanup wipes it out, and nothing in this cleanup puts it back. The user would then see a page with no actions in the header and no hint that the report they just left is to blame.

Suppose the slot holds headerB from another page while _headerActions is still headerA. Under the present lines, unloading the report leaves the slot at null and _headerActions at null. With a reference comparison before the assignment, headerB is not headerA, so the slot keeps headerB and only _headerActions becomes null. In the ordinary case the slot holds headerA, the comparison succeeds, and the slot ends up null exactly as it does now.

The second gap is in how a load begins. SetBreadcrumbActions assigns a fresh UC_StockTransferHeaderActions to _headerActions straight away. WPF doesn't guarantee that Loaded and Unloaded arrive in strict pairs, so a second load can find an earlier header still in the field. With header1 from the first load and header2 from the second, the field now simply moves to header2, and the unload that follows detaches only that one. The visibility handler on header1 stays attached, because nothing remembers header1 any more. Releasing the current header before building the next one closes that gap.

The third gap is the popup. SyncColumnSettingsPopupPlacement sets PlacementTarget to the export host, but the unload path only calls the detach and clear methods, and neither the slot nor the field has any effect on that property. After leaving, the popup still refers to a control inside a header the page has dropped. That keeps the old control reachable for as long as the page lives, and it is a poor anchor if the page is shown again before the target is refreshed. The sync method can't repair this itself, since it returns early once _headerActions is null.

I want one release routine used by both the unload handler and the start of SetBreadcrumbActions, rather than two copies of the same steps. The order inside it matters. Clearing the field has to come last, because the other steps need the header to know what to let go of. The visibility handler should go before the popup placement, since otherwise a visibility change could run the sync method again and point the popup back at the host. The existing comment explains only the first half of that, so it has to be rewritten with both reasons.

Another option would be to keep an existing header on a second load and skip the rebuild. I prefer not to, because the header takes its DataContext from the page when it is created, and a kept one could go on working with an older view model. Rebuilding preserves today's behaviour of a fresh header per load. I also considered having the slot's owner track who wrote to it, but that would pull every other page into the change, while a comparison here solves the problem for this page on its own.

The release has to be harmless when there is nothing to release. On a first load _headerActions is null, so each step returns early and the slot is left alone until the new header is installed. An unload with no header behaves the same way, where today it would still blank the slot. For the popup I only reset PlacementTarget when it is the host being released, so a target set by something else survives. Since two methods now need the popup, the lookup by name belongs in one small helper, which returns null when the popup is missing.

None of this affects callers. The existing method names stay, they are all private, and the public constructor keeps its signature. The summary at the top of the class describes the unload sequence, so it needs to mention the repeated load, the popup and the conditional clearing.

A test needs an STA thread and a main view model it can inspect. It should place a foreign object in the slot before raising Unloaded and check that the same object is still there, then repeat with the report's own header and expect null. It should also raise Loaded twice followed by one Unloaded, and check that toggling the first header's visibility no longer touches the popup and that PlacementTarget ends up null.

@@ -4,8 +4,10 @@
  * export host in that header gets an extra "Columns" menu entry that opens the column settings
  * popup through the view model. The popup's PlacementTarget is kept on the export host: it is set
  * once after the current dispatcher work, again whenever the host's visibility changes, and again
- * just before the popup opens. On unload the visibility handler is removed before the header
- * reference is dropped.
+ * just before the popup opens. On unload, and before a repeated load builds a new header, the
+ * visibility handler is removed, the popup lets go of the export host, and the header reference is
+ * dropped. The shared slot is emptied only if it still holds this page's header, because another
+ * page may have filled it by then.
  */
 using PelbeVan.UI.reports;
 using PelbeVan.ViewModel;
@@ -42,9 +44,18 @@
 
         private void StockTransferReport_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Detach must run first, because ClearBreadcrumbActions nulls _headerActions and
-            // DetachHeaderActionHandlers returns early when it is null.
+            ReleaseHeaderActions();
+        }
+
+        // Lets go of everything that ties this page to its current header. It does nothing when the
+        // page has no header, so it can also run before the first load.
+        private void ReleaseHeaderActions()
+        {
+            // ClearBreadcrumbActions must run last, because it nulls _headerActions and the other
+            // two return early when it is null. The handler is removed before the popup placement,
+            // so that a visibility change cannot point the popup back at the export host.
             DetachHeaderActionHandlers();
+            ReleaseColumnSettingsPopupPlacement();
             ClearBreadcrumbActions();
         }
 
@@ -57,6 +68,10 @@
 
         private void SetBreadcrumbActions()
         {
+            // Loaded can be raised again without an Unloaded in between. The earlier header is
+            // released here, because its reference is lost once the field is reassigned.
+            ReleaseHeaderActions();
+
             _headerActions = new UC_StockTransferHeaderActions
             {
                 DataContext = DataContext
@@ -88,17 +103,43 @@
 
         private void SyncColumnSettingsPopupPlacement()
         {
-            // FindName searches the page's name scope. The method does nothing if the popup is not
-            // found or the header control has already been cleared.
-            if (FindName("ColumnSettingsPopup") is not Popup popup || _headerActions == null)
+            // The method does nothing if the popup is not found or the header control has already
+            // been cleared.
+            Popup? popup = FindColumnSettingsPopup();
+            if (popup == null || _headerActions == null)
                 return;
 
             popup.PlacementTarget = _headerActions.ReportExportHost;
         }
 
+        private void ReleaseColumnSettingsPopupPlacement()
+        {
+            Popup? popup = FindColumnSettingsPopup();
+            if (popup == null || _headerActions == null)
+                return;
+
+            // Only the export host of the header being released is dropped. A target set by
+            // anything else is left alone.
+            if (ReferenceEquals(popup.PlacementTarget, _headerActions.ReportExportHost))
+                popup.PlacementTarget = null;
+        }
+
+        private Popup? FindColumnSettingsPopup()
+        {
+            // FindName searches the page's name scope.
+            return FindName("ColumnSettingsPopup") as Popup;
+        }
+
         private void ClearBreadcrumbActions()
         {
-            MainStatic.mainVM.RightHeaderContent = null;
+            if (_headerActions == null)
+                return;
+
+            // The slot is shared, and another page may have put its own header there before this
+            // page is unloaded. Only this page's header is taken out.
+            if (ReferenceEquals(MainStatic.mainVM.RightHeaderContent, _headerActions))
+                MainStatic.mainVM.RightHeaderContent = null;
+
             _headerActions = null;
         }
     }
